Let each level choose the player's toolbelt. Today every scene that uses the player installer gets hands, shovel and detector, in that fixed order, so a level designer cannot build an early level without the detector or put the detector ahead of the shovel without changing code. We want the tools after the hands to be selectable and orderable per scene in the inspector. Hands must always be there and come first. Scenes that set nothing keep today's belt, listing a tool twice must do no harm, and code that asks for the detector by its class must still get one when a level leaves it out.

The belt is decided entirely by three consecutive bindings: HandsTool, then ShovelTool, then MetalDetectorTool, each AsSingle. The class summary says the tools are installed in toolbelt order, so the sequence of those statements is what fixes the order the player sees. Nothing in the scene feeds into it. The serialized fields around it cover things like the whistle sound, the camera and the focus volume, but none says which tools a level hands out.

I want one inspector field holding an ordered array of tools to follow the hands. A pair of checkboxes would be enough to leave a tool out, but it could not put the detector before the shovel, and order is already a meaning these bindings carry. A single array expresses both presence and order. Hands stay outside the choice: they are bound first, unconditionally, and the set of selectable values has no entry for them, so a designer cannot produce a player without hands or with hands in the middle.

The default matters most for compatibility. With a field initializer of shovel then detector, a scene saved before the field exists keeps that initial value, and so does an installer created from code. The level host does the latter: it adds PlayerInstaller to the player object itself and passes it to the SceneContext installers along with the level and day-night ones. It needs no change. For that default the statements executed are the same three, in the same order, ahead of the tool controller and the facade.

Some concrete cases. With shovel, detector, both the present and the new lines give hands, shovel, detector. With detector, shovel, the present lines have no way to say it and still give hands, shovel, detector, while the new ones give hands, detector, shovel. With only the shovel in the array, the new lines give hands and shovel. An empty array is a legitimate choice as well and gives hands alone.

Duplicates need care, because growing an array in the Unity inspector copies the last element, so a repeated tool is an easy slip. Zenject rejects a second AsSingle binding for the same concrete type, which would turn that slip into a scene that fails to install. I therefore remember which tools are already bound and ignore later repeats, so detector, detector, shovel behaves as detector, shovel. The first occurrence sets the position.

Leaving the detector out has a consequence that leaving the shovel out does not. ShovelTool is bound through its interfaces only, so dropping it removes it from whatever collects tools by interface and breaks no injection by class. MetalDetectorTool is bound with BindInterfacesAndSelfTo, which means something probably injects it by type, perhaps a display. If the binding vanished, that consumer would fail to resolve. So when the detector is not on the belt I bind the class to itself alone: requests by type still get the one singleton, but it is not offered through any interface and so does not appear as a tool. Whether anything requires a single tool-specific interface of the shovel or the detector still has to be checked before a level omits either.

The selectable values end up as integers in scene files, so I give them explicit numbers and a comment saying they must not be renumbered. Otherwise a later reordering of the enum would quietly swap tools in saved levels. The comment about lazy singletons above the bindings remains true, since no tool becomes NonLazy, but the file header and the class summary both need a word about the belt now depending on the scene.

A test should install with the default and assert the resolved tools are hands, shovel, detector in that order, then repeat with the order reversed, with an empty array and with a repeated entry. It should also pin down that with the detector omitted, resolving MetalDetectorTool by class succeeds while the tools collected by interface do not contain it. That last pair is the easiest to break by accident, because the fallback binding looks redundant at first glance.

@@ -2,6 +2,8 @@
  * Binds the player scene's serialized view and configs, then its services, controllers, tools and
  * facade, all as singletons. Optional assets (detector and shovel configs, whistle sound, camera,
  * focus volume) are bound only when assigned, so an unassigned one simply has no binding.
+ * The tools after the hands follow a list set per scene; a detector left off that list is bound
+ * by its class only, so it can still be injected by type without being on the belt.
  * BindInterfacesTo exposes a class only through its interfaces, while BindInterfacesAndSelfTo also
  * lets the concrete class be injected by type, as done for the look, interaction, detector and
  * tool controllers.
@@ -22,11 +24,21 @@
 {
     /// <summary>
     /// Installer for the level's player: its view and configs, the controllers, the tools in
-    /// toolbelt order (hands, shovel, detector), the camera and focus volume, and the facade that
-    /// registers the player.
+    /// toolbelt order (hands, then the tools the scene lists), the camera and focus volume, and
+    /// the facade that registers the player.
     /// </summary>
     public class PlayerInstaller : MonoInstaller
     {
+        /// <summary>
+        /// Tools a scene can put on the belt after the hands. The numbers are saved in scenes, so
+        /// they must not change.
+        /// </summary>
+        public enum BeltTool
+        {
+            Shovel = 0,
+            Detector = 1
+        }
+
         [SerializeField] private PlayerView _playerView;
         [SerializeField] private PlayerConfigSO _playerConfig;
         [SerializeField] private MetalDetectorConfigSO _detectorConfig;
@@ -34,6 +46,8 @@
         [SerializeField] private SoundData _whistleSound;
         [SerializeField] private CinemachineCamera _cinemachineCamera;
         [SerializeField] private Volume _focusVolume;
+        [Tooltip("Tools on the belt after the hands, in order. Repeated entries are ignored.")]
+        [SerializeField] private BeltTool[] _beltTools = { BeltTool.Shovel, BeltTool.Detector };
 
         public override void InstallBindings()
         {
@@ -68,12 +82,38 @@
 
             // All tools, the toolbelt controller and the facade are lazy singletons, built when
             // first injected into something the scene resolves.
-            Container.BindInterfacesTo<HandsTool>().AsSingle();
-            Container.BindInterfacesTo<ShovelTool>().AsSingle();
-            Container.BindInterfacesAndSelfTo<MetalDetectorTool>().AsSingle();
+            BindBeltTools();
             Container.BindInterfacesAndSelfTo<PlayerToolController>().AsSingle();
 
             Container.BindInterfacesTo<PlayerFacade>().AsSingle();
         }
+
+        // Binding order is toolbelt order: the hands always come first, then the scene's list.
+        private void BindBeltTools()
+        {
+            Container.BindInterfacesTo<HandsTool>().AsSingle();
+
+            // A tool can be bound AsSingle only once, so repeats in the list are skipped.
+            bool shovelBound = false;
+            bool detectorBound = false;
+            foreach (BeltTool tool in _beltTools)
+            {
+                switch (tool)
+                {
+                    case BeltTool.Shovel when !shovelBound:
+                        Container.BindInterfacesTo<ShovelTool>().AsSingle();
+                        shovelBound = true;
+                        break;
+                    case BeltTool.Detector when !detectorBound:
+                        Container.BindInterfacesAndSelfTo<MetalDetectorTool>().AsSingle();
+                        detectorBound = true;
+                        break;
+                }
+            }
+
+            // Off the belt, the detector stays injectable by type but is not offered as a tool.
+            if (!detectorBound)
+                Container.Bind<MetalDetectorTool>().AsSingle();
+        }
     }
 }
